Let the address calls that take a product code (next address, clear addresses, remove an address) accept that code as a decimal as well. Today they take only an int, while recording a count takes the same code as a decimal. A screen that records and then clears or removes has to convert by itself, and a careless cast can silently point a removal at another product. A decimal code that is not a whole number, or does not fit an int, must be refused with a clear argument error before any data is touched. Callers passing an int must see no difference.

The three address operations, ProxEndereco, LimparEnderecos and ExcluiEndereco, all declare Prod as an int and hand it straight to a new DAL.inventario_invb. The comment above ProxEndereco already admits the awkwardness: Prod is an int here, while Grava_invent takes it as a decimal. So one class asks for the same product code in two types, depending on which step of the count the caller has reached.

C# has no implicit conversion from decimal to int, so a caller that has just recorded a product with a decimal cannot pass the same variable to ExcluiEndereco. It must convert first, and the language offers several ways that disagree. An explicit cast drops the fraction, whereas Convert.ToInt32 rounds it. Neither is a sensible reading of a product code, and two of the three methods here, judging by their names, destroy data. Turning a bad code into a valid-looking one is therefore the worst possible outcome.

Take Prod held as 1234.7m. Under the present signatures the variable does not compile as an argument; with a cast the call goes out for product 1234, and with Convert.ToInt32 it goes out for 1235. Either way the data layer receives a product nobody named. With the new decimal form the call stops with an ArgumentException whose message carries the value and whose parameter name is Prod, and the data layer is never reached. For 1234m the decimal form converts to 1234 and calls the int form, exactly what a careful caller achieves by hand.

I considered changing the three signatures from int to decimal outright. Source callers passing an int would still compile, because int widens to decimal, but the data-access methods are called with an int here and probably declare an int, so a conversion would still be needed in this class. It would also break any assembly compiled against the present signatures. Going the other way and narrowing Grava_invent to int would reject callers that rightly pass a decimal. Adding a second form next to each existing one avoids both problems.

Overload resolution is the point to check, because adding a decimal form must not pull existing calls away from the int form. An int argument matches the int parameter by identity, so it keeps binding there. A short or a byte converts to both, but int is the better target since int itself converts implicitly to decimal and not the reverse. A long, which does not compile today, will bind to the decimal form and pass the same checks, which is harmless. The one thing still to be checked is whether anything looks these methods up by name alone through reflection, since a name with two forms becomes ambiguous there.

The conversion belongs in one private helper, ConverteProd, rather than being repeated three times. The rule is identical for all three operations, and if the copies drifted apart, a code accepted when asking for the next address could be refused when removing it. The helper keeps no state, so it can be static. Each decimal form then simply calls its int sibling with the converted value, which keeps a single path into the data layer for each operation.

The helper refuses in two situations: the value differs from its own truncation, or it lies outside int.MinValue to int.MaxValue. I compare with decimal.Truncate instead of looking at the scale, because 1234.00m is a whole number with trailing zeros and decimals read from a database often look like that. It must pass and become 1234. At the upper end 2147483647m passes and 2147483648m is refused. A plain cast would also fail on the latter, but with an OverflowException that says nothing about the product code, so a single ArgumentException for both situations is easier on the caller.

I deliberately do not reject zero or negative codes. The int forms forward whatever int they get, and I know of no rule in this class that gives those values a meaning. If the decimal form were stricter than the int form about them, the same code would behave differently depending on the type of the variable, which is the very awkwardness I want to remove. The only new refusals are those where the conversion would alter or lose the value.

Because the conversion is evaluated as an argument, it runs before the int form is entered, and so before any DAL.inventario_invb is created. That ordering matters for LimparEnderecos and ExcluiEndereco: a refused code leaves nothing half done. ArgumentException lives in System, which is not among the imports at the top, so that import has to come in. The message is in Portuguese, like the names around it, and written without accents so it does not depend on how the source is encoded.

Two comments need attention. The summary on ProxEndereco describes the type mismatch as something the caller lives with, so it should point at the decimal form instead. The header should say that the address calls accept both types and that a decimal may be refused, since such a check is no longer mere forwarding. Each new form also documents its exception, so the refusal shows up where a caller picks the overload.

A test should pin the decimal forms at 1234m and 1234.00m, both reaching the data layer as 1234, and at 1234.7m and 2147483648m, both raising ArgumentException with Prod as the parameter name. The data object is created inside each method, so the accepted values need a test database or some substitute, while the refused ones can be exercised without either. It is worth running the refused values through all three operations, and compiling a call with an int variable to confirm that it still picks the int form.

@@ -3,8 +3,10 @@
  * new data-access object and forwards its arguments, returning whatever that object returns. Most
  * calls go to DAL.inventario_invb. Finishing a count goes to DAL.inventario_inva, product checks
  * to DAL.Product and lot checks to DAL.Funcoes. No fields are kept, so every call stands on its
- * own.
+ * own. The address calls that take a product code accept it as an int or as a decimal. A decimal
+ * is converted to an int here first, and is refused when the conversion would change the code.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -77,8 +79,9 @@
             }
 
             /// <summary>
-            /// Prod is an int here, as in LimparEnderecos and ExcluiEndereco, while Grava_invent
-            /// takes it as a decimal.
+            /// Prod is an int here, as in LimparEnderecos and ExcluiEndereco. Each of the three also
+            /// has a form that takes Prod as a decimal, the type Grava_invent uses, so a caller can
+            /// pass the same product code to all of them.
             /// </summary>
             public object[] ProxEndereco(decimal NumInv, decimal Store, string SystemUser, int Prod)
             {
@@ -87,16 +90,45 @@
                 return inventario_invb.ProxEndereco(NumInv, Store, SystemUser, Prod);
             }
 
+            /// <summary>
+            /// Same as the form above, for callers that hold the product code as a decimal.
+            /// </summary>
+            /// <exception cref="ArgumentException">Prod is not a whole number or does not fit an int.</exception>
+            public object[] ProxEndereco(decimal NumInv, decimal Store, string SystemUser, decimal Prod)
+            {
+                return ProxEndereco(NumInv, Store, SystemUser, ConverteProd(Prod));
+            }
+
             public void LimparEnderecos(decimal NumInv, decimal Store, string SystemUser, int Prod)
             {
                 DAL.inventario_invb inventario_invb = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario_invb();
                 inventario_invb.LimparEnderecos(NumInv, Store, SystemUser, Prod);
             }
 
+            /// <summary>
+            /// Same as the form above, for callers that hold the product code as a decimal. Nothing
+            /// is cleared when the code is refused.
+            /// </summary>
+            /// <exception cref="ArgumentException">Prod is not a whole number or does not fit an int.</exception>
+            public void LimparEnderecos(decimal NumInv, decimal Store, string SystemUser, decimal Prod)
+            {
+                LimparEnderecos(NumInv, Store, SystemUser, ConverteProd(Prod));
+            }
+
             public void ExcluiEndereco(decimal NumInv, decimal Store, string SystemUser, int Prod, string endereco)
             {
                 DAL.inventario_invb inventario_invb = new SOLRITRA.QuaraRel.wsQuaraRel.DAL.inventario_invb();
                 inventario_invb.ExcluiEndereco(NumInv, Store, SystemUser, Prod, endereco);
+            }
+
+            /// <summary>
+            /// Same as the form above, for callers that hold the product code as a decimal. Nothing
+            /// is removed when the code is refused.
+            /// </summary>
+            /// <exception cref="ArgumentException">Prod is not a whole number or does not fit an int.</exception>
+            public void ExcluiEndereco(decimal NumInv, decimal Store, string SystemUser, decimal Prod, string endereco)
+            {
+                ExcluiEndereco(NumInv, Store, SystemUser, ConverteProd(Prod), endereco);
             }
 
             public void valida_lote(decimal Store, decimal fabricante, decimal produto, string lote)
@@ -106,5 +138,22 @@
                 // the caller from here.
                 obj.valida_lote(Store, fabricante, produto, lote);
             }
+
+            /// <summary>
+            /// Converts a decimal product code to the int that the address calls use. A plain cast
+            /// would drop the fraction and could address another product, so such a code is refused.
+            /// Trailing zeros, as in 1234.00, are accepted.
+            /// </summary>
+            private static int ConverteProd(decimal Prod)
+            {
+                bool inteiro = Prod == decimal.Truncate(Prod);
+
+                if (!inteiro || Prod < int.MinValue || Prod > int.MaxValue)
+                {
+                    throw new ArgumentException("Codigo de produto invalido: " + Prod.ToString(), "Prod");
+                }
+
+                return decimal.ToInt32(Prod);
+            }
         }
     }
